When the wait window is stopped, control returns to the caller before the window has actually closed, because the close is only queued. A caller that shows its own message or dialog right afterwards can have it appear while the wait window is still up. Callers should be able to ask for Stop to return only once the window is really gone.

Today `Stop` sleeps 100 ms, calls `CloseWaitWindow` and sets `B_WINDOW_CLOSED` to true. `CloseWaitWindow` first waits for a window that is still starting up, then calls `Dispatcher.BeginInvoke` to queue `waitWinow.Close()` on the wait thread and returns immediately. So when `Stop()` returns, the window may still be on screen, and its STA thread is still in `ShowDialog`. Several places in the program call `CustomWait.Stop()` at the end of work. It is probably common to show a result message right after that, and that message can appear while the modal wait window is still up, or get parented oddly.

I want an opt-in switch on `Stop`: an optional `waitUntilClosed` parameter that defaults to false. Existing calls such as `CustomWait.Stop()` keep compiling and keep the current fire-and-forget behaviour. One alternative is to replace `BeginInvoke` with a synchronous `Dispatcher.Invoke`. That only waits for `Close` to run, not for `ShowDialog` to unwind, and it would change behaviour for every caller. I prefer to join the wait thread. Once the queued `Close` runs, `ShowDialog` returns and `ShowWaitWindow` ends, so `Join` returning means the window is closed and its message loop is gone. A new private `WaitForWaitThread` does this after `CloseWaitWindow` has queued the close.

Edge cases. If `Stop(true)` is called without any prior `Start`, `waitThread` is null and the join is skipped. If the window thread has already ended, for example because constructing the window threw and the catch block ran, or on a second `Stop`, `Join` returns at once. I also skip joining when the current thread is the wait thread itself, to avoid a self-deadlock. `B_WINDOW_CLOSED` is still set after the wait, so `IsRunning` keeps its meaning. A test should pin down that after `Start(); Stop(true);` the wait thread's `ThreadState` has the Stopped bit set, while `Stop()` still returns without waiting.

Example: after `Start()`, the call `Stop()` returns about 100 ms later with the close merely queued, and the thread may still be alive. `Stop(true)` returns only after the thread has finished, so a message shown next cannot overlap the wait window. `Stop(true)` with no window ever started returns after the same 100 ms sleep, as `Stop()` does.

@@ -50,10 +50,16 @@
             B_WINDOW_CLOSED = false;
         }
 
-        public static void Stop()
+        // With waitUntilClosed set, Stop returns only after the window has closed and its thread has
+        // ended, so the caller can safely show its own messages or dialogs right afterwards.
+        public static void Stop(bool waitUntilClosed = false)
         {
             Thread.Sleep(100);
             Instance.CloseWaitWindow();
+            if (waitUntilClosed)
+            {
+                Instance.WaitForWaitThread();
+            }
             B_WINDOW_CLOSED = true;
         }
 
@@ -117,6 +123,19 @@
             }));
         }
 
+        private void WaitForWaitThread()
+        {
+            // ShowDialog returns once the queued Close has run, which ends the wait thread, so joining
+            // it means the window is gone by the time this returns.
+            Thread thread = waitThread;
+            if (thread == null || thread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            thread.Join();
+        }
+
         private bool IsWorking()
         {
             if (B_WINDOW_CLOSED || waitThread == null)
